The period card list in the character detail popup is unreliable. If the popup refreshes again while the first inventory display is still loading, the slots are created twice. If that first display finds no period data, or its list asset fails to load, no slots exist and the list stays blank from then on. Later refreshes with no period data keep the previous cards on screen, and the drag setting never follows the current number of periods. The list should have one set of slots, recover from an incomplete first display, and always reflect the latest refresh.

The inventory case of the mode switch picks between two coroutines on m_IsInit. When it is false, CoLoadInven loads the list asset, runs RefreshInvenList and finally sets the flag. When it is true, RefreshInvenListUI repeats the data work without creating slots. All the trouble comes from what that flag means today: it records that CoLoadInven has reached its last line, not that any slots exist.

The first consequence is duplication. CoLoadInven yields on the asset load and again on the list build, and m_IsInit stays false throughout. Any second pass through the inventory case in that window, probably from an item event or a label refresh, starts another CoLoadInven. Both runs reach MakeListPrefabs, and nothing there asks whether slots have been made already. Take an item with three periods and two refreshes during the load: the wrap content ends up with twelve slots, while the index range is meant for six, 0 to 5.

The second consequence runs the other way. RefreshInvenList leaves early when GetPeriodDBDict returns null, and it does so before it gets to MakeListPrefabs. CoLoadInven then carries on and sets m_IsInit to true regardless. Suppose the first display is for an item with no period dictionary and a later one has two periods. The later one goes to RefreshInvenListUI, which puts two entries in m_InvenList, sets maxIndex to 5 and sorts a wrap content with no children. The player sees nothing, and no later refresh repairs it while this popup object lives. A failed asset load ends the same way, because MakeListPrefabs creates nothing and the flag still goes up.

RefreshInvenListUI has two weaknesses of its own. With a null dictionary it clears m_InvenList and leaves without sorting, so the cards already drawn stay as they are. They may belong to the character shown before, and their buttons probably still act on that character's periods. It also never touches disableDragIfFits, which only the first build sets. If the first build sees fewer periods than m_MinMoveCount, the setting stays true however many periods are owned later, and the reverse holds as well.

I want m_IsInit to mean exactly one thing: the slot clones exist. MakeListPrefabs has no real yield in it, only a closing yield break, so it can be an ordinary method that reports whether the asset was there. CoLoadInven assigns that result to m_IsInit straight after the call. There is then no gap between creating the slots and recording them, and a failed load leaves the flag false so that the next inventory display tries again.

For overlapping refreshes I give each one a number. The inventory case increments m_InvenSerial and passes the value to CoLoadInven, and a run that resumes to find a newer number leaves the list alone. With the same three periods and two refreshes, the runs hold 1 and 2. Run 1 comes back from the load, sees 2 and builds nothing. Run 2 builds the six slots and fills them, with maxIndex at 5.

A simple busy flag looks tempting, but it is weaker here. Unity stops coroutines when their game object is deactivated, so closing the popup in mid-load would leave the flag raised and block every later display. It would also drop the newer refresh in favour of the older one, which is the wrong way round after a purchase. A number needs no reset: whatever happened to an earlier run, the next one simply takes a higher value. Keeping the coroutine handle and stopping the old run is another option, but that would cut it off between showing and hiding the wait indicator.

The indicator deserves that care. Today the first display shows it in CoLoadInven and again in RefreshInvenList, with a hide for each. I bring this down to one show and one hide, both in CoLoadInven, and a retired run still reaches its hide. That stays balanced whether WaitProgress counts its calls or just switches on and off, which I have not established. If it only switches, a retired run can hide the indicator slightly early, as overlapping runs can today. Closing the popup in mid-run still skips the hide, and I leave that alone because the fix belongs with the closing logic.

With the flag meaning that slots exist, two separate rebuild coroutines no longer make sense. Their data halves are the same code, and the differences between them are precisely the faults above: one forgets the drag setting, the other is the only one that creates slots. I keep RefreshInvenList as the single rebuild and let RefreshInvenListUI go. The moveless option moves across as a parameter, since the choice between keeping and resetting the scroll position is a separate matter, and the one call still passes false, so the list scrolls back to the start as before.

A missing dictionary becomes the same as an empty one. The rebuild skips the copying, then goes on to sort the empty list, set the range to 0 through 5 and sort the wrap content, whose callback probably hands an empty card to any index past the owned periods. In the example with no dictionary first and two periods later, the first display now creates six empty slots, and the later one fills two of them and leaves four empty.

Timing needs some attention. The slots are now made before the one-frame wait, not after it, so fresh clones still get a frame to start up before they are filled. The dictionary is read after that wait, next to where it is used, so it reflects the item being shown at that moment. m_InvenList is still cleared up front, so a slot that is repositioned during the wait finds no stale entry. The callback is assigned on every rebuild, which is harmless and covers a popup closed between building its slots and filling them.

The guard on m_WrapContent moves to the top of CoLoadInven, ahead of the indicator and the load, because MakeListPrefabs uses the wrap content as the parent and now runs before the rebuild. The extra frame that the later refreshes wait before hiding the indicator now applies to the first display too, which should not be noticeable.

One thing remains to be checked: a second CoLoad for an asset that is loading or loaded should be harmless. Overlapping refreshes already make such calls today, so I add no new kind of use, but the retry after a failed load relies on the loader really trying again.

A test should pin down the number of children under the wrap content: six after two refreshes in the same frame on first display, and six after a first display without period data. It should then add periods and check that their cards appear. A failed first load followed by a good one should also end with six slots. Finally, moving from a period count below m_MinMoveCount to one at or above it should turn disableDragIfFits from true to false, and a refresh with no dictionary should leave no card from the previous item.

@@ -36,7 +36,15 @@
   private ItemTableData m_Data;
   private InvenDB m_InvenDB;
   private DetailPopupType m_Type;
+  /// <summary>
+  /// True once the slot clones exist. A failed load leaves it false, so the next display retries.
+  /// </summary>
   private bool m_IsInit = false;
+  /// <summary>
+  /// Number of the latest inventory refresh. A running refresh with an older number leaves the list
+  /// alone.
+  /// </summary>
+  private int m_InvenSerial = 0;
 
   /// <summary>
   /// Six slots are cloned for the wrap list, and the wrap index range always covers at least these
@@ -277,14 +285,9 @@
         m_RemainTime.gameObject.SetActive( true );
 
         // 인벤토리 = 미리 배치된 리스트로(현재 설계 상 보트 변경시에는 전체 초기화가 되는관계로 무브리스 불필요)
-        if (m_IsInit) {
-          // Later refreshes only rebuild data and positions, since the slot clones already exist.
-          StartCoroutine(RefreshInvenListUI(false));
-        }
-        else {
-          // On the first inventory display, the list item asset is loaded and the slots are built.
-          StartCoroutine( this.CoLoadInven() );
-        }
+        // Each refresh takes a new number, which retires any refresh that is still running.
+        ++m_InvenSerial;
+        StartCoroutine( this.CoLoadInven(m_InvenSerial) );
       break;
 
       default:
@@ -382,46 +385,59 @@
 
   #region Inventory
 
-  private IEnumerator CoLoadInven()
-  {
-    // The indicator stays up through loading and list building, and m_IsInit is set only after
-    // both finish.
-    WaitProgress.Instance.Show();
-    yield return StartCoroutine( AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Goods_Inven") );
-
-    yield return StartCoroutine( RefreshInvenList() );
-
-    WaitProgress.Instance.Hide();
-
-    m_IsInit = true;
-  }
-
-  /// <summary>
-  /// 아이템 리스트 갱신
-  /// </summary>
-  private IEnumerator RefreshInvenList()
+  /// <summary>
+  /// Builds the slots if they do not exist yet, then fills the list.
+  /// </summary>
+  /// <param name="InSerial">Number of this refresh</param>
+  private IEnumerator CoLoadInven(int InSerial)
   {
     if (null == m_WrapContent) {
       yield break;
     }
 
-    // The list is emptied first, so a missing period dictionary leaves the wrap list with no data.
+    // The indicator stays up through loading and list building. A retired refresh hides it too, so
+    // every Show has its Hide.
+    WaitProgress.Instance.Show();
+
+    if (false == m_IsInit) {
+      yield return StartCoroutine( AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Goods_Inven") );
+
+      // Only the latest refresh builds the slots, so they are never cloned twice.
+      if (InSerial == m_InvenSerial) {
+        m_IsInit = MakeListPrefabs();
+      }
+    }
+
+    if (m_IsInit && InSerial == m_InvenSerial) {
+      yield return StartCoroutine( RefreshInvenList(InSerial, false) );
+    }
+
+    WaitProgress.Instance.Hide();
+  }
+
+  /// <summary>
+  /// 아이템 리스트 갱신
+  /// </summary>
+  private IEnumerator RefreshInvenList(int InSerial, bool InMoveless)
+  {
+    // The list is emptied first, so no stale entry is drawn during the wait.
     m_InvenList.Clear();
 
+    // Waits one frame before rebuilding the list, so new slots can start up before they are filled.
+    yield return true;
+
+    // A newer refresh has taken over and fills the list itself.
+    if (InSerial != m_InvenSerial) {
+      yield break;
+    }
+
     Dictionary<byte, PeriodItemDB> dictPeriodDB = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_Data.m_ItemCode);
 
-    if (null == dictPeriodDB) {
-      yield break;
-    }
-
-    WaitProgress.Instance.Show();
-
-    // Waits one frame before rebuilding the list.
-    yield return true;
-
-    m_InvenList.Clear();
-    foreach (PeriodItemDB periodItemDB in dictPeriodDB.Values) {
-      m_InvenList.Add(periodItemDB);
+    // A missing period dictionary counts as no periods, and the slots are still redrawn.
+    if (null != dictPeriodDB) {
+      foreach (PeriodItemDB periodItemDB in dictPeriodDB.Values) {
+        m_InvenList.Add(periodItemDB);
+      }
     }
 
     m_InvenList.Sort(new PeriodItemSort());
@@ -436,13 +452,17 @@
       m_WrapContent.maxIndex = (m_InvenList.Count - 1);
     }
 
-    // Creates the slots before the callback is assigned and the items are sorted, so
-    // SortAlphabetically can lay the clones out.
-    yield return StartCoroutine( MakeListPrefabs() );
+    // The slots already exist here. The callback is assigned before the sort that lays them out.
+    m_WrapContent.onInitializeItem = this.ChangeCard;
     
-    m_WrapContent.onInitializeItem = this.ChangeCard;
-    m_WrapContent.SortAlphabetically();
-    m_ScrollView.ResetPosition();
+    // Moveless sorting keeps the current scroll position. The other branch re-sorts the slots and
+    // scrolls back to the start.
+    if (InMoveless) {
+      m_WrapContent.SortBasedMoveless();
+    } else {
+      m_WrapContent.SortAlphabetically();
+      m_ScrollView.ResetPosition();
+    }
 
     if (m_InvenList.Count < m_MinMoveCount) {
       m_ScrollView.disableDragIfFits = true;
@@ -450,10 +470,14 @@
       m_ScrollView.disableDragIfFits = false;
     }
 
-    WaitProgress.Instance.Hide();
-  }
-
-  private IEnumerator MakeListPrefabs()
+    // Waits one more frame before the caller hides the indicator.
+    yield return true;
+  }
+
+  /// <summary>
+  /// Clones the slots under the wrap content. Returns false if the list item asset is missing.
+  /// </summary>
+  private bool MakeListPrefabs()
   {
     // Reads the asset that CoLoadInven loaded, and creates nothing if that load failed.
     GameObject newObj = ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_Goods_Inven");
@@ -480,7 +504,7 @@
       }
     }
 
-    yield break;
+    return null != newObj;
   }
 
   /// <summary>
@@ -511,60 +535,5 @@
     }
   }
 
-  /// <summary>
-  /// 무브리스용 리스트 갱신
-  /// </summary>
-  private IEnumerator RefreshInvenListUI(bool InMoveless)
-  {
-    if (null == m_WrapContent) {
-      yield break;
-    }
-
-    // Repeats the data rebuild of RefreshInvenList without creating clones or reassigning the item
-    // callback.
-    m_InvenList.Clear();
-
-    Dictionary<byte, PeriodItemDB> dictPeriodDB = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_Data.m_ItemCode);
-
-    if (null == dictPeriodDB) {
-      yield break;
-    }
-
-    WaitProgress.Instance.Show();
-
-    yield return true;
-
-    m_InvenList.Clear();
-    foreach (PeriodItemDB periodItemDB in dictPeriodDB.Values) {
-      m_InvenList.Add(periodItemDB);
-    }
-
-    m_InvenList.Sort(new PeriodItemSort());
-
-    m_WrapContent.minIndex = 0;
-
-    if (m_MinItemCount > m_InvenList.Count) {
-      m_WrapContent.maxIndex = m_MinItemCount - 1;
-    }
-    else {
-      m_WrapContent.maxIndex = (m_InvenList.Count - 1);
-    }
-
-    // Moveless sorting keeps the current scroll position. The other branch re-sorts the slots and
-    // scrolls back to the start.
-    if (InMoveless) {
-      m_WrapContent.SortBasedMoveless();
-    }
-    else {
-      m_WrapContent.SortAlphabetically();
-      m_ScrollView.ResetPosition();
-    }
-
-    // Waits one more frame before the indicator is hidden.
-    yield return true;
-
-    WaitProgress.Instance.Hide();
-  }
-
   #endregion
 }
